A layered section's shell offset consists of two values, the offset type and the membrane offset, but each can only be written or read on its own, in a separate call to the UI side. Between two writes the section briefly has the new type with the old offset, and if the second write is refused it stays that way. Scripts need to set both values as one step that leaves the previous type in place when the offset is refused, and to read both as a matching pair. The existing properties must keep working exactly as they do today.

The class exists to run every base member inside a delegate handed to UICallDelegate. The OffsetType setter shows the pattern: it opens one delegate, calls set_OffsetType_UI with the value and closes it. The membrane offset setter opens its own delegate in the same way. Each property is sound by itself. The trouble begins when a caller wants to change both, because this class offers no unit larger than a single property, and a shell offset is really described by two.

Suppose a section holds type A with a membrane offset of 0 mm, and a script wants type B with 2 mm. Today it assigns OffsetType and then LayeredSectionMembraneOffset. After the first assignment the section is B with 0 mm, a combination nobody asked for, and control is back with the caller. Only after the second assignment is it B with 2 mm. Assigning in the other order merely changes the odd combination to A with 2 mm.

Whether anything notices that gap depends on what else the UI side does between the two delegates. UICallDelegate probably queues work to the main thread, judging by the MainThread namespace these wrappers live in, so a repaint or another queued call can land in between. I do not need to prove a particular interleaving to see that this class gives the caller no way to rule it out.

Failure is the more tangible half. If the base refuses the 2 mm, the exception arrives after the type has already become B. The script then holds an error and a section at B with 0 mm, and must have remembered A beforehand to undo the damage. That recovery takes at least one further trip, and every script that cares would have to write it again.

Reading has the matching weakness. A script that saves the offset in order to restore it later reads OffsetType in one delegate and the membrane offset in another. If something changes the section between them, the saved pair might be A with 2 mm, which never existed at any moment. Writing such a pair back faithfully would then create a wrong section, so I want the read side to offer the same guarantee as the write side.

I therefore give the class two public methods, SetShellOffset and GetShellOffset, each opening exactly one delegate. They follow the existing split: the public method only enters UICallDelegate, and a private helper with the _UI suffix does the work. Those helpers call the existing property helpers rather than the public properties, because going through the properties would open a nested UICallDelegate from inside the first one for no benefit.

The alternative the code itself suggests is to let one setter touch the other value, for instance having OffsetType reset or reapply the membrane offset. I reject that because it would change what every present assignment does. A general way to run any caller-supplied action on the UI side would also close the gap, but it belongs to no particular object and says nothing about undoing a half-applied offset.

Inside SetShellOffset_UI the type goes first and the offset second. The membrane offset is probably only meaningful, and perhaps only accepted, under certain types, so the type has to be in place when the offset arrives. That dependency sits in the base setters and still has to be checked there, but type first is the safer order, and it is also what a user filling in the two fields by hand would naturally do.

Before writing anything, the helper reads the current type. If assigning the offset throws, it writes that type back and rethrows with a bare throw, so the caller gets the same exception with its stack intact. In the example, a refused 2 mm now ends with type A restored and the error raised, instead of B with 0 mm. If assigning the type itself throws, the offset is never touched and there is nothing for the helper to undo.

The undo has a limit I want to be honest about. It restores the type, not the membrane offset. A refused assignment should leave the offset as it was, but if the base alters the offset as a side effect of a type change, writing the type back may not reverse that. Reassigning the old offset during recovery could itself be refused and would hide the first error. A failure while restoring the type would also replace the original exception, which I accept as very unlikely.

GetShellOffset returns its two values through out parameters, which spares the class a small carrier type. C# does not let an anonymous delegate capture out parameters, so the delegate fills two locals that are copied out afterwards. The locals start at the enum default and null, the same fallbacks the header comment describes for the getters. A delegate that never runs therefore looks here just as it does elsewhere in the class, and I do not invent a separate signal for it.

Arguments go through untouched. A null membrane offset reaches the base setter just as it does through the property today, and no unit conversion happens, which matches the comment on that setter. The properties keep their code; only their comments gain a pointer to the paired methods. The comment on the path helper says every helper is reached from a matching override, which stops being true, so I correct it, and the header gains a short paragraph on the two methods.

Both methods live on this wrapper and not on the type it derives from. Geometry.AddLayeredSection is declared to return the base LayeredSection, so C# code holding that result has to cast before it can call them, while a dynamic script probably sees the runtime type directly. Putting them on the base would reach further, but the base knows nothing of UICallDelegate, and the guarantee I am after is precisely that both halves share one delegate.

Tests should pin down the single trip and the order: SetShellOffset enters UICallDelegate once, and the base sees the type before the offset. A case with an offset the base refuses should end with the old type in place and the original exception raised, provided UICallDelegate passes exceptions on, which needs confirming. For reading, a round trip is enough: set B with 2 mm, read the pair, change it, hand the pair back and expect B with 2 mm. Assigning either property alone should still leave the other to the base.

@@ -6,6 +6,11 @@
  * helper from an anonymous delegate, and only that helper touches the base member. Getters return
  * a captured local that starts at null, 0, false or the enum default and is filled by the
  * delegate. Setters pass the value in the same way, and the class keeps no state of its own.
+ *
+ * SetShellOffset and GetShellOffset are the two public methods that override nothing. They write or
+ * read OffsetType and LayeredSectionMembraneOffset together inside one delegate, so that other work
+ * waiting for the UI side does not come between the two halves of the offset. They use the same
+ * _UI helpers as the two properties.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Core.Utilities;
@@ -173,7 +178,8 @@
 				return returnedValue;
 			}
 			// The caller's Quantity is passed to the base as is. No unit conversion or validation
-			// happens in this class.
+			// happens in this class. OffsetType is not assigned here; SetShellOffset assigns both in
+			// one step.
 			set
 			{
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
@@ -218,7 +224,8 @@
 			get
 			{
 				// The enum default is the fallback, so that value is returned both for a real base
-				// result equal to it and for a delegate that did not run.
+				// result equal to it and for a delegate that did not run. A caller that also needs the
+				// membrane offset belonging to this type can read both through GetShellOffset.
 				Enums.ShellOffsetType returnedValue = default(Enums.ShellOffsetType);
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
 				{
@@ -233,6 +240,39 @@
 					set_OffsetType_UI(value);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Assigns the offset type and the membrane offset inside one delegate, so that other UI work
+		/// does not meet the section with the new type and the old offset. Both values go to the base
+		/// as they are. If the base refuses the membrane offset, the previous type is put back and
+		/// the exception is thrown on.
+		/// </summary>
+		public void SetShellOffset(Enums.ShellOffsetType offsetType, Quantity membraneOffset)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+			{
+				SetShellOffset_UI(offsetType, membraneOffset);
+			});
+		}
+
+		/// <summary>
+		/// Reads the offset type and the membrane offset inside one delegate, so that the two belong
+		/// together and can be handed back to SetShellOffset later. The enum default and null come
+		/// back if the delegate did not run.
+		/// </summary>
+		public void GetShellOffset(out Enums.ShellOffsetType offsetType, out Quantity membraneOffset)
+		{
+			// An anonymous delegate cannot capture out parameters, so it fills these locals, which
+			// are copied out afterwards.
+			Enums.ShellOffsetType returnedType = default(Enums.ShellOffsetType);
+			Quantity returnedOffset = null;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+			{
+				GetShellOffset_UI(out returnedType, out returnedOffset);
+			});
+			offsetType = returnedType;
+			membraneOffset = returnedOffset;
 		}
 
 		public override bool NonlinearEffects
@@ -547,6 +587,36 @@
 			base.OffsetType = value;
 		}
 
+		/// <summary>
+		/// The type is assigned first, so that the base already has it when the membrane offset
+		/// arrives. Only the type is restored after a failure; the membrane offset is left as the
+		/// base left it.
+		/// </summary>
+		private void SetShellOffset_UI(Enums.ShellOffsetType offsetType, Quantity membraneOffset)
+		{
+			Enums.ShellOffsetType previousType = get_OffsetType_UI();
+			set_OffsetType_UI(offsetType);
+			try
+			{
+				set_LayeredSectionMembraneOffset_UI(membraneOffset);
+			}
+			catch
+			{
+				set_OffsetType_UI(previousType);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls the two property helpers directly. Going through the public properties would enter
+		/// UICallDelegate again from inside the delegate.
+		/// </summary>
+		private void GetShellOffset_UI(out Enums.ShellOffsetType offsetType, out Quantity membraneOffset)
+		{
+			offsetType = get_OffsetType_UI();
+			membraneOffset = get_LayeredSectionMembraneOffset_UI();
+		}
+
 		private bool get_NonlinearEffects_UI()
 		{
 			return base.NonlinearEffects;
@@ -638,8 +708,9 @@
 		}
 
 		/// <summary>
-		/// Like every helper here it is private and is reached from the delegate of the matching
-		/// override.
+		/// Like every helper here it is private and is meant to run inside a delegate. It is reached
+		/// from the matching override; the shell offset helpers are reached from SetShellOffset and
+		/// GetShellOffset, which override nothing.
 		/// </summary>
 		private string get_Path_UI()
 		{
